A lambda passed to Eval or Do can assign a local of the test, and the assignment works inside the game, but the test's own local silently keeps its old value. A test that reads it afterwards checks stale data and gets no hint why. Plain values assigned in the lambda should be there in the test once the call returns, so that one call can hand back several results. Something that only lives in the game should be refused with a clear message, as it is on the way in. Lambdas that assign nothing must behave as now.

Eval and Do both go through Invoke, which finds the lambda's method in the game's copy of the test assembly and calls it on a rebuilt closure. CopyTarget makes that closure: it creates an uninitialized object of the game's type and copies each captured field into it. The traffic is one way. After Call returns, the copy is dropped and only the return value reaches the test. Whatever the lambda assigned to a captured local sits in the copy and goes with it.

In ordinary C# a lambda that assigns a captured local changes it for the enclosing method, so the code reads as if it works. Take a test with an int named coins at 0, a game in which MoneyManager.coins is 25, and game.Do(() => coins = MoneyManager.coins). At present the copy's field becomes 25 and the test's coins is still 0. Nothing is thrown, so an assertion on coins fails for a puzzling reason or, worse, passes because 0 happens to be acceptable.

I could simply forbid such assignments and have the harness throw when a captured value has changed. That would end the silence, but it would still force a test that wants three numbers into three Eval calls or a joined string. Carrying the values back gives the lambda its usual meaning, and the harness already has the closure fields in hand. So Invoke keeps the result of Call, hands the copy to a new CopyBack, and then returns the result.

The simplest way back is to write every field of the copy into the test's closure, but that is not safe. A captured delegate of a shared type such as Action is passed into the game as it is, and it stays bound to the test's closure. If the lambda calls it and it increments a captured counter from 1 to 2, the test's counter is 2 while the copy still holds 1. A blanket write would put 1 back and break something that works today. I therefore note each value as it is passed in, keyed by the test's field, and write back only those that differ from what went in.

Delegates need care in the other direction as well. When the lambda contains an inner lambda that uses a captured local, C# can keep that inner delegate in a field of the same closure. After the call that field holds a delegate bound to the game's copy. If its type mentions a game type, a type check on the way back would refuse it, and a harmless query over game objects would start to fail. If its type is a shared one, it would settle in the test's closure and be passed into the next call with the old captured values. CopyBack therefore skips every field whose type is a delegate.

For the remaining fields the rule mirrors the one on the way in. CopyTarget throws InvalidOperationException when a value is not an instance of the field's type in the game. CopyBack checks a changed value against the field's type in the test. A mismatch arises when a local of a game type goes in as null and the lambda assigns it a game object. Today that assignment vanishes; from now on it throws, names the local and its type, and asks for a plain value. This is the one new failure a caller can meet, and the tests still have to be checked for a lambda that uses an outer local of a game type as scratch space.

The check relies on the declared type, just as the existing one does. A local declared as object accepts anything, so a game object assigned to it does get through. I leave that alone because the inward check is equally lenient for such fields, and because the class comment already tells people to use plain values.

If the lambda throws, the exception leaves Invoke before CopyBack runs, so the test's locals stay as they were. In plain C# the assignments made before the throw would survive, so this is a deliberate difference. Copying back in a finally block could replace the game's own exception with a complaint about a captured value, and the game's exception is what the test needs to see. The comment on Do states the rule. To keep it true for a refusal too, CopyBack first collects all the changed values and writes them only when every one has passed.

Lambdas without captured values need no special case. For a static method no closure is built, and for a null target CopyTarget returns before it notes anything, so in both cases there is nothing to go through on the way back. Objects such as a List of strings are already shared by reference, so adding to one inside the lambda reaches the test today. Its reference does not change, and CopyBack leaves the local alone.

Existing callers should not notice. A helper such as EndTutorialsBefore passes a tutorial name that its lambda only compares, so the value comes back equal and is not written. The same goes for any test that merely reads a number or a string it captured. The refusal text on the way in stays word for word as it is.

Three lookups now need the same binding flags, so I give them one constant beside the other static data. The comments have to follow the behaviour: the class summary describes what a lambda may take in and return, and it should say that assigned locals come back too. Eval and Do each get a line about it, since that is where a test author looks first.

A test should pin down several things: two locals assigned in one Do, with both new values read afterwards; a local assigned inside Eval next to its return value; a null local of a game type that is refused by name, with a plain local assigned in the same lambda left untouched; and a lambda that assigns and then throws, leaving the local at its old value. The inner lambda deserves its own case, run twice with the captured string changed in between, to show that the second run uses the new string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,16 @@
 /// of its own. Code that reads or changes the game must run in there: pass it as a lambda to Eval
 /// or Do, e.g. <c>game.Eval(() =&gt; MoneyManager.coins)</c>. The lambda may use plain values of the
 /// test (numbers, strings) but not the harness or game objects, and it returns plain values
-/// (compare enums by ToString()). Outside Eval and Do the game's types are never started.
+/// (compare enums by ToString()). Locals of the test that it assigns keep their new values, so that
+/// one call can hand back several, e.g. <c>game.Do(() =&gt; coins = MoneyManager.coins)</c>; these
+/// must be plain values too. Outside Eval and Do the game's types are never started.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
 	static readonly string[] GAME_ASSEMBLIES = { "Stubs", "Game", "Example", "Game.Tests", "System.Runtime.Serialization.Formatters" };
+
+	/// <summary>Finds the fields of a lambda's closure, which hold what it captured.</summary>
+	const BindingFlags CAPTURED = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	readonly GameContext _context;
 	readonly Assembly _tests;
@@ -127,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Runs the lambda in the game and returns its (plain) value.
+	/// Runs the lambda in the game and returns its (plain) value. Locals of the test that the
+	/// lambda assigns are carried back as with Do.
 	/// </summary>
 	public T Eval<T>(Func<T> f)
 	{
@@ -135,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Runs the lambda in the game.
+	/// Runs the lambda in the game. Locals of the test that it assigns (plain values again) have
+	/// their new values once it returns; if it throws, they stay as they were.
 	/// </summary>
 	public void Do(Action a)
 	{
@@ -173,29 +181,60 @@
 	{
 		MethodBase method = _tests.ManifestModule.ResolveMethod(d.Method.MetadataToken);
 		object target = null;
+		var passed = new Dictionary<FieldInfo, object>();
 		if (!method.IsStatic)
-			target = CopyTarget(d.Target, method.DeclaringType);
-		return Call(method, target, new object[0]);
-	}
-
-	/// <summary>
-	/// The lambda's closure, rebuilt in the game: captured plain values are copied.
-	/// </summary>
-	static object CopyTarget(object source, Type type)
+			target = CopyTarget(d.Target, method.DeclaringType, passed);
+		object result = Call(method, target, new object[0]);
+		CopyBack(target, d.Target, passed);
+		return result;
+	}
+
+	/// <summary>
+	/// The lambda's closure, rebuilt in the game: captured plain values are copied, and noted in
+	/// passed (by the field of the test's closure) for CopyBack.
+	/// </summary>
+	static object CopyTarget(object source, Type type, Dictionary<FieldInfo, object> passed)
 	{
 		object copy = RuntimeHelpers.GetUninitializedObject(type);
 		if (source == null)
 			return copy;
-		foreach (FieldInfo field in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (FieldInfo field in source.GetType().GetFields(CAPTURED))
 		{
 			object value = field.GetValue(source);
-			FieldInfo target = type.GetField(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo target = type.GetField(field.Name, CAPTURED);
 			if (value != null && !target.FieldType.IsInstanceOfType(value))
 				throw new InvalidOperationException("GameHarness: the lambda uses '" + field.Name + "' (" + field.FieldType.Name +
 					"), which does not live in the game; copy what it needs into plain local values first");
 			target.SetValue(copy, value);
+			passed.Add(field, value);
 		}
 		return copy;
+	}
+
+	/// <summary>
+	/// The way back: what the lambda assigned in its copy of the closure is set in the test's. Only
+	/// values that changed are written, and none of them if one cannot live in the test.
+	/// </summary>
+	static void CopyBack(object copy, object source, Dictionary<FieldInfo, object> passed)
+	{
+		var assigned = new Dictionary<FieldInfo, object>();
+		foreach (KeyValuePair<FieldInfo, object> captured in passed)
+		{
+			FieldInfo field = captured.Key;
+			// The closure may also keep the delegate of an inner lambda; that one is bound to the
+			// game's copy and stays there.
+			if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+				continue;
+			object value = copy.GetType().GetField(field.Name, CAPTURED).GetValue(copy);
+			if (object.Equals(value, captured.Value))
+				continue;
+			if (value != null && !field.FieldType.IsInstanceOfType(value))
+				throw new InvalidOperationException("GameHarness: the lambda assigns '" + field.Name + "' (" + field.FieldType.Name +
+					") a value that does not live in the test; assign a plain value (a number, a string) instead");
+			assigned.Add(field, value);
+		}
+		foreach (KeyValuePair<FieldInfo, object> local in assigned)
+			local.Key.SetValue(source, local.Value);
 	}
 
 	/// <summary>
